The emission loop can only run forever once its initial delay is over, so a sputter of three bursts, or an engine that coughs twice and then runs steadily, needs another script to end it at the right moment. Let designers limit how many on/off cycles one trigger plays, and choose whether emission is off or on afterwards. Existing setups must keep looping endlessly.

After the optional initial delay, the coroutine enters a while (true) loop: it switches emission on, waits a span drawn from ActiveDelay, switches it off, waits a span drawn from InactiveDelay, and starts over. Nothing in that loop counts, and its own comment says that only Stop or the object shutting down ends it. Because the spans are random, a caller who wants exactly three bursts can't work out a reliable time at which to call Stop; only the coroutine knows when a cycle has finished.

So the limit belongs in the coroutine, as a public field beside the delay ranges. I considered making the count a Vector2 range like the delays, but its random value is a float, and rounding would make a small range such as 0.2 to 0.4 collapse to zero, which I want to mean endless. A plain integer is clearer. Zero or less keeps the present behaviour, and zero is the default, so components that never set the field still loop until stopped. The counter is a local variable, which means each run of the coroutine counts its own cycles.

The second choice is what state the systems end in. Each cycle finishes with emission off, which suits a burst effect, so that is the default ending. For a sputter that settles into a steady stream, a boolean switches emission on once more when the loop is done. I let the last inactive span play out before that, because otherwise the final off and the final on would fall together and the last gap would vanish. With the boolean left false, the trailing wait changes nothing visible; the coroutine just finishes a little later.

Take no initial delay, active spans of 0.5 seconds and inactive spans of 0.25, ignoring frame rounding. Today emission goes on at 0, off at 0.5, on at 0.75, off at 1.25, on at 1.5, off at 2.0, then on again at 2.25, and so on without end. With a count of 3 the sequence is the same up to 2.0, and at 2.25 the loop ends: emission stays off by default, or goes on and stays on if the boolean is set. With a count of 0 the 2.25 step starts a fourth cycle exactly as now, and the boolean has no effect because the code after the loop is never reached.

The comment about the loop never exiting has to change, since it holds only for an unlimited count. The count is read on every pass, just as the delay ranges are, so altering it during play takes effect at the next cycle. A play mode test should pin down the number of active spans for a count of 1 and of 3, the final emission state for both values of the boolean, and that a count of zero or a negative one keeps cycling well past those points.

@@ -18,6 +18,13 @@
     
     public Vector2 ActiveDelay = Vector2.zero;
     public Vector2 InactiveDelay = Vector2.zero;
+
+    // Number of on/off cycles played per Trigger. Zero or less cycles endlessly.
+    public int CycleCount = 0;
+
+    // With a positive CycleCount, switches emission back on once the last inactive span is over,
+    // so that the systems keep emitting. Otherwise they stay off after the last cycle.
+    public bool EmitAfterLastCycle = false;
 
     public bool DeactivateEmissionOnDisable = true;
     
@@ -69,13 +76,24 @@
             yield return new WaitForSeconds(initialDelay);
         }
 
-        // The loop never exits by itself; only Stop or the object shutting down ends it.
-        while (true)
+        int completedCycles = 0;
+
+        // A positive CycleCount ends the loop after that many cycles. Without one the loop never
+        // exits by itself; only Stop or the object shutting down ends it.
+        while (CycleCount <= 0 || completedCycles < CycleCount)
         {
             SetEmissionActive(ParticleSystems, true);
             yield return new WaitForSeconds(ActiveDelay.Random());
             SetEmissionActive(ParticleSystems, false);
             yield return new WaitForSeconds(InactiveDelay.Random());
+
+            completedCycles++;
+        }
+
+        // Every cycle ends with emission off, so only the steady ending needs a further switch.
+        if (EmitAfterLastCycle)
+        {
+            SetEmissionActive(ParticleSystems, true);
         }
     }
 }
